Calibrating a display covers one preset per request. To do several presets, the calling code has to chain the requests itself, and a preset name that is not recognised is still calibrated, with the display in no particular preset. We want several presets of one display calibrated in order from a single request. A list with an unknown preset or mixed displays should be refused before the display is touched. The caller should see which preset is starting, whether the sequence is still going and how many finished, and be able to stop between presets. Overlapping calibrations must be refused during a sequence. Single calibration otherwise behaves as today.

StartCalibration takes one CalibrationSettings, one display handle and the path of the tool. Its summary spells out the order: the handle is stored, the settings are copied, the preset is switched synchronously, and only then is the external tool awaited. That order is right for one preset. There is nothing above it for a user who wants a display's presets done in one sitting, so every caller with that need has to write its own loop around the method.

A hand-written loop meets a problem that a single call hides. The summary above SetPresetMode says that any unmatched value, including null, leaves SplendidGroup.None, and the comment above the two VCP calls says that both then send None. Nothing tells the caller. For one calibration with a person watching, that may be noticed; in an unattended sequence, one misspelt name costs a whole measurement that describes the wrong state of the display.

Take a list of "BT.2020" and "Rec.709". Today that is two calls to StartCalibration, the second made by the caller once the first task completes. The display goes to None, then Rec2020, and the tool is awaited; later it goes to None, then Rec709, and the tool is awaited again. With StartCalibrationRun the display sees the same four preset changes in the same order, but one call drives them and the result is 2.

Now take "BT.2020" and "Rec.2020", where the second name is a plausible slip. Today the first preset is calibrated properly, then SetPresetMode sends None twice and the tool is started anyway, with "Rec.2020" as its preset text. In a run, GetPresetGroup gives SplendidGroup.None for the second entry during the check, an ArgumentException naming "Rec.2020" comes out, and neither the display nor the tool has been touched.

To check a name without switching anything, I need the mapping apart from the sending. The existing method does both, so I let its switch become GetPresetGroup, which only returns the group, and keep SetPresetMode as the small method that sends None and then the target. A second list of valid names for the check would be the quicker route, but it could drift from the switch, and then the check would accept or refuse the wrong presets.

I keep the unmatched case as it is for StartCalibration. Throwing there as well is tempting, but callers can pass such a value today and get a calibration, and this work is not about taking that away. The run is a new entry point with no such callers, so it can be strict from the start. The difference is stated in the summary of StartCalibrationRun, which says that the list is checked first.

A run takes a single handle, while each entry carries its own MonitorName and SN. If the entries named two displays, every preset switch would still go to the one handle, and the tool would be told about a display that was never switched. So CheckRun compares both values of each entry with those of the first and refuses a mixture. I leave Index out of the comparison, because what it counts is not settled by anything I am working with here.

The body of today's StartCalibration moves unchanged under the private name CalibratePreset, and both public methods go through it. Looping over the public method instead would not work once StartCalibration refuses to start during a run, since the run would refuse itself. The refusal is needed: a separate call in the middle would replace _ptr and switch the preset under a measurement in progress. It is an InvalidOperationException and can only occur when somebody uses the new run.

Starting a run is refused too when another run is active or when IsCalibrationToolProcessing says that the tool is busy, so a run does not begin on top of a single calibration. The flag is a plain bool without a lock. These calls probably all come from the interface thread, and the awaits return there. It is also one flag per manager object, so two managers do not know of each other's runs. The caller I know of makes its own manager, but it uses it only for the other calibration app, whose members keep their names and behaviour.

Stopping is looked at only before each preset. Killing the tool halfway would leave a partial measurement, and I know of no way in the helper to ask it to stop cleanly. A stop therefore ends the loop and returns the count so far instead of throwing, because presets already done are useful results. If the token is cancelled before the call, the run returns 0 and the display is not switched. If it is cancelled during the first of two presets, that one finishes and the result is 1.

The count says how many times the awaited tool call came back, not how many calibrations were good. Whether the helper exposes an outcome still has to be checked, so the summary says plainly what the number means. The run also relies on the helper's task lasting until the tool is finished. The present summary speaks of awaiting the tool, so that is probably so, but it deserves a check against the helper, because otherwise the second preset would be switched too early.

If the helper throws during a run, the exception passes to the caller and the remaining presets are not tried. I prefer that to carrying on, since a missing tool would fail for each entry in the same way. The finally block clears the flag, so the manager is usable again afterwards. The same holds if the progress receiver throws. An empty list passes the check, since there is no entry to refuse, and yields 0.

The list is copied before the check, so a caller that adds or removes entries while the tool is working does not disturb the loop. The entries themselves are shared, not cloned: somebody who changes PresetMode on an entry halfway would get around the check. I accept that and say so in the comment. The same preset listed twice is also allowed, because a repeat with other targets and other output paths is a reasonable request.

Tests should pin the order of preset groups for "BT.2020" followed by "Rec.709", the refusal of "Rec.2020" and of a null preset before any VCP call, and the refusal of two serial numbers. They should also cover a stop after the first preset giving 1, and IsCalibrationRunActive turning false after a helper failure. The helpers are built inside the manager, so the sequence cases probably need a real display or some way to substitute them. Two comments also need mending, the file header and the one on _ptr, because the handle is now stored in CalibratePreset.

@@ -2,14 +2,16 @@
  * Passes calibration requests on to helper objects. For the BRIVERIA ProArt calibration app, it
  * checks status, reports whether it is running, and launches it from the helper's static AppPath.
  * For the ProArt calibration tool, StartCalibration copies every CalibrationSettings value into a
- * ProCaliContrOHelper, switches the monitor preset over VCP, then awaits the tool. The display
- * handle given to StartCalibration is kept in _ptr and read by SetPresetMode, so the preset switch
- * only reaches the monitor whose handle StartCalibration stored first.
+ * ProCaliContrOHelper, switches the monitor preset over VCP, then awaits the tool.
+ * StartCalibrationRun does the same for several presets of one display, one after another. The
+ * display handle of the latest calibration is kept in _ptr and read by SetPresetMode.
  */
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DisplayWidgetCenter
@@ -24,10 +26,15 @@
         ProCaliContrOHelper _proCaliContrOHelper;
         BRIVERIAProArtCalibrationHelper briveriaProArtCalibrationHelper;
         /// <summary>
-        /// Starts as IntPtr.Zero and is assigned only in StartCalibration; SetPresetMode uses
+        /// Starts as IntPtr.Zero and is assigned only in CalibratePreset; SetPresetMode uses
         /// whatever handle it holds at that time.
         /// </summary>
         private IntPtr _ptr = IntPtr.Zero;
+        /// <summary>
+        /// True from the first to the last preset of StartCalibrationRun, including the short gaps
+        /// in which the tool itself is not running.
+        /// </summary>
+        private bool _isRunActive = false;
 
         public ColorCalibrationManager()
         {
@@ -137,11 +144,91 @@
         }
 
         /// <summary>
+        /// Calibrates one preset of one display. Refused while StartCalibrationRun is working,
+        /// because it would switch the preset under the measurement in progress.
+        /// </summary>
+        public async Task StartCalibration(CalibrationSettings calSettings, IntPtr ptr, string exepath)
+        {
+            if (_isRunActive)
+            {
+                throw new InvalidOperationException("A calibration run is in progress.");
+            }
+
+            await CalibratePreset(calSettings, ptr, exepath);
+        }
+
+        /// <summary>
+        /// Calibrates several presets of the display behind ptr, in the order given. The list is
+        /// checked first, so a bad entry is refused before the display is touched. progress (may
+        /// be null) receives each entry just before it starts. Returns how many times the tool
+        /// came back, which says nothing about the quality of its results.
+        /// </summary>
+        public async Task<int> StartCalibrationRun(IEnumerable<CalibrationSettings> presets, IntPtr ptr, string exepath,
+            IProgress<CalibrationSettings> progress, CancellationToken token)
+        {
+            if (_isRunActive || IsCalibrationToolProcessing())
+            {
+                throw new InvalidOperationException("A calibration is already in progress.");
+            }
+
+            // Only the list is copied. The entries are shared with the caller, who must leave
+            // them alone until the run is over.
+            List<CalibrationSettings> pending = new List<CalibrationSettings>(presets);
+            CheckRun(pending);
+
+            int finished = 0;
+            _isRunActive = true;
+            try
+            {
+                foreach (CalibrationSettings calSettings in pending)
+                {
+                    // Looked at only between presets, so a measurement is never cut short.
+                    if (token.IsCancellationRequested) break;
+
+                    progress?.Report(calSettings);
+                    await CalibratePreset(calSettings, ptr, exepath);
+                    finished++;
+                }
+            }
+            finally
+            {
+                _isRunActive = false;
+            }
+
+            return finished;
+        }
+
+        public bool IsCalibrationRunActive()
+        {
+            return _isRunActive;
+        }
+
+        /// <summary>
+        /// Throws if an entry has a preset without a SplendidGroup, or if the entries do not all
+        /// belong to the same display, since a run has only one handle to switch presets on.
+        /// </summary>
+        private static void CheckRun(List<CalibrationSettings> pending)
+        {
+            foreach (CalibrationSettings calSettings in pending)
+            {
+                if (GetPresetGroup(calSettings.PresetMode) == SplendidGroup.None)
+                {
+                    throw new ArgumentException("Unknown preset mode: " + calSettings.PresetMode);
+                }
+
+                if (calSettings.MonitorName != pending[0].MonitorName || calSettings.SN != pending[0].SN)
+                {
+                    throw new ArgumentException("All presets of a run must belong to the same display.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Order matters: the handle is stored, then the settings are copied, then the preset is
         /// switched synchronously, and only then is the external tool at exepath awaited. The
         /// monitor is therefore already in the chosen preset when the tool starts.
         /// </summary>
-        public async Task StartCalibration(CalibrationSettings calSettings, IntPtr ptr, string exepath)
+        private async Task CalibratePreset(CalibrationSettings calSettings, IntPtr ptr, string exepath)
         {
             _ptr = ptr;
             // MonitorName goes to ModelName, and SN goes to SerialNumber; the other properties
@@ -171,7 +258,7 @@
         /// Maps the preset string to a SplendidGroup. Any unmatched value, including null, leaves
         /// SplendidGroup.None. For example, "BT.2020" selects Rec2020 and "Rec.709" selects Rec709.
         /// </summary>
-        private void SetPresetMode(string mode)
+        private static SplendidGroup GetPresetGroup(string mode)
         {
             SplendidGroup preSetMode = SplendidGroup.None;
             switch (mode)
@@ -204,6 +291,13 @@
                     preSetMode = SplendidGroup.User3;
                     break;
             }
+
+            return preSetMode;
+        }
+
+        private void SetPresetMode(string mode)
+        {
+            SplendidGroup preSetMode = GetPresetGroup(mode);
 
             // The display is always set to None before the target group. For an unmatched mode,
             // both calls send None.
